A simulator built through Builder accepts skill-triggered handlers but never calls them: evaluating a step only fills a list the caller supplies, so registering a handler has no effect. Let a built simulator take one match step and tell its handlers about every skill that step triggers, with the skill type and the player index.

Handlers should run in the order they were added, once per triggered skill, repeats included. A handler added twice is called twice, and one added after building counts from the next step. The existing list-based evaluation must keep working exactly as it does.

Builder promises something the simulator does not deliver. Its comment says it collects handlers in the order added and that the new simulator keeps a reference to it, and AddSkillTypeTriggeredHandler takes a handler and returns the builder for chaining. Evaluation, though, ends by handing the pooled rule list back after EvaluateSkills has written into triggeredSkills. No handler is involved on that path, so whoever registers one gets silence, with no error to explain it.

What is missing is an instance-level way to run a step. I add SimulateStep, which takes a step log, gets a pooled list of TriggeredSkills, passes it through EvaluateTriggeredSkills and gives the result to a private NotifyHandlers. Going through the existing evaluation matters more than saving lines: the handlers and the list must agree on which skills a step triggers, and a second walk over the rules could drift away from the first.

I considered having the static evaluation call handlers itself. It has no instance and so no builder to read them from, and giving it one would change what a caller who only wants the list gets. Leaving it alone means the list-based route produces the same entries in the same order, and the new route is purely additional. The header comment should mention both, since a reader otherwise cannot tell which one involves the handlers.

Take a step whose evaluation yields one entry, FightingSpirit for player 0, and a simulator built with handlers A and B in that order. Today the entry lands in the caller's list and neither A nor B runs. With SimulateStep, A receives FightingSpirit and 0, then B receives the same pair. If the evaluation yields two Momentum entries for player 1, A, B, A, B are called, each time with Momentum and 1. I keep those repeats on purpose: dropping them only for handlers would make the two routes disagree, and a handler that wants one notice per step can filter for itself. A step that triggers nothing calls nobody.

The builder stays attached by reference, so its handler list can grow after Build, even from inside a handler. A foreach over that list would throw if a handler added another one midway. I read the handler count once before the loops and index up to it, so a newcomer waits for the next step and never sees only the tail of the current one. That also gives the shared reference a clear meaning, which the Builder comment should state. Registering the same handler twice is already allowed; the natural reading is two calls per skill, and the comment on the add method should say so.

Handlers are foreign code and may throw. I let the exception reach whoever called SimulateStep, because swallowing it would hide a bug in the handler, and the remaining handlers are then skipped for that step. The pooled list must still go back, so the release sits in a finally block. The present evaluation releases its rule list without one, but it runs no outside code between taking and returning it. A handler that itself calls SimulateStep should also be safe, provided the pool hands out a different list while the first is in use, which is probably the case but worth checking.

One thing I leave as it is: the add method does not reject a null handler. Such an entry is harmless as long as nothing calls it and will fail once a step triggers a skill. Changing what the add method accepts is a separate decision, and nothing here depends on it.

Tests should pin down the call order across two handlers and two skills, the arguments each call receives, the double call for a handler added twice, and that a handler added after Build is called on the next step. Another should add a handler from within a handler and check that it stays quiet until the following step. Finally, the handler calls for a step should be compared with the list from EvaluateTriggeredSkills for the same step, so that the two routes cannot part ways unnoticed.

@@ -3,7 +3,9 @@
  * series of rule tests reads the step's game, set and point logs and records each fired rule with
  * a player index; the rules are then mapped to skill types through a static table. Rule lists come
  * from a shared pool and go back after use. Instances are made only through Builder, which
- * collects skill-triggered handlers and stays attached to the simulator it built.
+ * collects skill-triggered handlers and stays attached to the simulator it built. SimulateStep
+ * reports a step's skills to those handlers; the static EvaluateTriggeredSkills fills a caller's
+ * list and calls no handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
         
         /// <summary>
         /// Collects handlers in the order added; Build hands this builder to the new simulator,
-        /// which keeps a reference to it rather than a copy of the list.
+        /// which keeps a reference to it rather than a copy of the list. A handler added after
+        /// Build is therefore called too, from the next simulated step on.
         /// </summary>
         public class Builder
         {
@@ -102,7 +105,7 @@
             }
             /// <summary>
             /// Returns the same builder so calls can be chained; the same handler can be added more
-            /// than once.
+            /// than once and is then called that many times for each triggered skill.
             /// </summary>
             public Builder AddSkillTypeTriggeredHandler(SkillTypeTriggeredHandler value)
             {
@@ -133,6 +136,42 @@
             EvaluateRules(stepLog, triggeredRules);
             EvaluateSkills(triggeredRules, triggeredSkills);
             Internal.ListPool<TriggeredRule>.Release(triggeredRules);
+        }
+
+        /// <summary>
+        /// Evaluates one step as EvaluateTriggeredSkills does and reports the skills to the
+        /// builder's handlers. The pooled list goes back even when a handler throws.
+        /// </summary>
+        public void SimulateStep(MatchSimulator.StepLog stepLog)
+        {
+            var triggeredSkills = Internal.ListPool<TriggeredSkills>.Get();
+            try
+            {
+                EvaluateTriggeredSkills(stepLog, triggeredSkills);
+                NotifyHandlers(triggeredSkills);
+            }
+            finally
+            {
+                Internal.ListPool<TriggeredSkills>.Release(triggeredSkills);
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler, in the order added, for one skill before going on to the next. The
+        /// handler count is read once, so a handler added meanwhile waits for the next step.
+        /// </summary>
+        void NotifyHandlers(List<TriggeredSkills> triggeredSkills)
+        {
+            List<SkillTypeTriggeredHandler> handlers = builder.skillTypeTriggeredHandler;
+            int handlerCount = handlers.Count;
+            for (int i = 0; i < triggeredSkills.Count; i++)
+            {
+                TriggeredSkills triggered = triggeredSkills[i];
+                for (int handlerIndex = 0; handlerIndex < handlerCount; handlerIndex++)
+                {
+                    handlers[handlerIndex](triggered.skillType, triggered.playerIndex);
+                }
+            }
         }
 
 
